Saving a new entity with a MobilityDB column works because its value is cast to the column's type on the way to the server, but changing that column on an existing row gets no such treatment. Updates made through a normal save should have their assigned MobilityDB values cast too, including in batches that mix updates and inserts. Row-matching conditions, inserts and all other commands should behave as they do today.

ProcessCommand returns for anything that is not an NpgsqlCommand and then goes on only if the text contains "INSERT INTO". Its summary says the same: INSERT statements are rewritten, everything else passes through untouched. So when a tracked entity is modified and saved, the UPDATE goes out with its bare parameter. PostgreSQL does not implicitly turn a text parameter into a type such as tfloat, so the server probably rejects the assignment, although the same value goes in without trouble when the row is first created.

I handle updates in a method of their own, called just before the INSERT check. Widening that check and feeding both kinds through one loop is the obvious alternative, but the two statements have different shapes: an INSERT pairs a column list with a value list by position, while an UPDATE names each column right beside its parameter. Keeping them apart leaves the insert path as it is, and a failure while rewriting updates gets its own log message and does not stop the inserts of the same command from being processed. For the cast itself I reuse ProcessTFloatParameter, so both paths send the value as text and cast it on the server.

Take UPDATE "AdvertisementInteractions" SET "Duration" = @p0, "Note" = @p1 WHERE "Id" = @p2, where Duration is a tfloat property. Today the text holds no "INSERT INTO", so it is sent exactly like that. With the new method, the SET list yields the pairs Duration/@p0 and Note/@p1; only Duration is a MobilityDB property, so the assignment should become "Duration" = CAST(@p0 AS tfloat) while @p1 and @p2 stay bare. If the command also carries an INSERT after the semicolon, the update is rewritten first and the INSERT check then runs on the resulting text. The cast adds no semicolon, so the statements still split the same way.

The SET list has to stop at WHERE. Conditions there look just like assignments, and a cast on a key or concurrency value would change how the row is matched. The UPDATE keyword must open the statement, so an INSERT with ON CONFLICT DO UPDATE or a SELECT with FOR UPDATE is not taken for one. Only a direct "column" = @parameter assignment counts; a literal or an expression that does not begin with a parameter is left alone. Statements that put an alias after the table name, as bulk updates probably do, are not matched either. I accept that, because the need is about saving tracked entities.

Tests should pin down the rewritten text for a single update with one MobilityDB column and one ordinary column, an update whose WHERE clause compares a MobilityDB column and must keep that parameter bare, and a batch with an update followed by an insert. A plain SELECT and an update of an unmapped table should come out with their text unchanged. Both the reader and the non-query overrides probably need covering, since a save may use either.

@@ -45,12 +45,14 @@
     }
 
     /// <summary>
-    /// Only Npgsql INSERT statements are rewritten; any other command passes through untouched.
+    /// Only Npgsql INSERT and UPDATE statements are rewritten; any other command passes through untouched.
     /// </summary>
     private void ProcessCommand(DbCommand command)
     {
         if (command is not NpgsqlCommand npgsqlCommand)
             return;
+
+        ProcessUpdateStatements(command);
 
         // Check if the command holds an INSERT statement
         if (command.CommandText.Contains("INSERT INTO", StringComparison.OrdinalIgnoreCase))
@@ -126,6 +128,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Casts the MobilityDB columns assigned in the SET list of every UPDATE statement in the command.
+    /// </summary>
+    private void ProcessUpdateStatements(DbCommand command)
+    {
+        if (!command.CommandText.Contains("UPDATE", StringComparison.OrdinalIgnoreCase))
+            return;
+
+        try
+        {
+            foreach (string statement in command.CommandText.Split(';'))
+            {
+                // Example SQL: UPDATE "AdvertisementInteractions" SET "Column" = @p0 WHERE "Id" = @p1
+                // The SET list ends at WHERE, so parameters that only select the row are never cast.
+                var match = Regex.Match(statement, @"^\s*UPDATE\s+""([^""]+)""\s+SET\s+(.*?)(?:\sWHERE\s|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+                if (!match.Success)
+                    continue;
+
+                string tableName = match.Groups[1].Value;
+                var entityType = dbContext.Model.GetEntityTypes()
+                    .FirstOrDefault(e => e.GetTableName() == tableName)?.ClrType;
+
+                if (entityType == null)
+                    continue;
+
+                foreach (Match assignment in Regex.Matches(match.Groups[2].Value, @"""([^""]+)""\s*=\s*(@\w+)"))
+                {
+                    string columnName = assignment.Groups[1].Value;
+
+                    if (!TMobilityDbHelper.IsMobilityDbProperty(entityType, columnName))
+                        continue;
+
+                    var param = command.Parameters.Cast<NpgsqlParameter>()
+                        .FirstOrDefault(p => p.ParameterName == assignment.Groups[2].Value);
+
+                    if (param != null)
+                        ProcessTFloatParameter(command, param, TMobilityDbHelper.GetMobilityDbType(entityType, columnName));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            this._logger.Error("Error modifying update command: " + ex.Message);
+        }
+    }
+
     /// <summary>
     /// The value travels as text and the SQL casts it to the target type on the server.
     /// </summary>
